The income and payout fee code that splits Amount into TaxSumAmount and TaxAmount is harder to read than the arithmetic deserves. The rate and the amount are held as untyped objects and converted back to numbers each time they are used, and Amount is fetched from the cell twice in a row. This happens in all four places where the split is worked out. Make the calculation read as plain typed arithmetic in every one of them, so the formula can be checked at a glance. The resulting figures, the rounding and the skipping of a zero Amount must stay exactly as they are.

The tax split appears four times: for a change of rate and for a change of Amount, once on the income side and once on the payout side. Each copy, when mode is "1", reads TaxExchangeRate through GHelper.GetDBDecimal into a variable declared as object, tests Amount against zero, then reads Amount again into a second object. The division that follows has to wrap both in Convert.ToDecimal, and the subtraction wraps the amount in Convert.ToDouble. The formula is simply amount over one plus rate, but it is buried under conversions that only undo the boxing a few lines earlier.

The cause is the declared type, not the calculation. GetDBDecimal already turns a cell value into a number, which is why its result can be compared with 0 directly. Storing that number as object discards what the compiler knew, and every later use has to recover it at run time. A reader is left wondering whether the value might be null or text at that point, when it cannot be. The second read of Amount has the same flavour: the value just tested is fetched again because the test did not keep it.

I declare both locals as decimal and read Amount once, ahead of the zero test. The condition becomes a comparison on amount, and the net figure becomes GHelper.Round(amount / (1 + rate), 2). The argument handed to GHelper.Round is a decimal in both forms, so the same overload is chosen. The only conversion left on the amount is a cast to double in the TaxAmount line, and it is there because GetDBDouble supplies the other operand.

It is tempting to move that last subtraction to decimal as well and drop the cast. I hold back, because it is a change of arithmetic and not of idiom. An Amount with more than two decimals can produce a remainder near a half cent, and binary and decimal subtraction may then round to different sides. It would also put a decimal into the cell where a double goes today. Casting a decimal to double gives the same value as Convert.ToDouble on the boxed decimal, so TaxAmount stays put. For the same reason I keep reading TaxSumAmount back from the cell instead of reusing the computed value, since the column may apply its own conversion.

The other route the code suggests is to fold the four copies into one shared routine. That is a reasonable step, but it rearranges how the rate and Amount branches are laid out, and I would rather not mix it with this one. Giving all four copies the same typed form keeps them line for line comparable, and makes such a merge easier to judge later.

Taking Amount 113 at rate 0.13, the present lines box both numbers, unbox them, divide 113 by 1.13 and store 100.00 in TaxSumAmount, then store 13 in TaxAmount. The new lines divide the same two decimals and store the same pair. With Amount 100 at rate 0.06 the quotient is 94.3396..., which rounds to 94.34 and leaves 5.66, again in both forms.

The edges also hold. With Amount 0 the block is skipped, so TaxSumAmount and TaxAmount keep whatever they had; the comment saying so stays next to the condition it describes. A rate of -1 still makes the divisor zero and still throws, since decimal division behaves the same whether or not its operands were boxed first. An empty cell still goes through GetDBDecimal before anything else happens, so its handling is whatever that helper already does.

If a test is written, it should set Amount and TaxExchangeRate in turn on a row in each grid, with the tax mode at "1", and check both pairs above, plus a zero Amount that leaves earlier tax figures untouched. An Amount with three decimals would be a useful extra case, because it pins the double subtraction and its away-from-zero rounding against a later well-meant switch to decimal. No signature changes, so the forms that construct frmJobMngConsol are unaffected.

@@ -539,20 +539,20 @@
 
                     if (mode == "1")
                     {
-                        object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
+                        decimal rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
+                        decimal amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
                         // A zero Amount skips the calculation and leaves TaxSumAmount and
                         // TaxAmount as they were.
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value) != 0)
-                        {
-                            object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
+                        if (amount != 0)
+                        {
                             // TaxSumAmount is Amount divided by 1 plus the rate, rounded to 2
                             // places. For example, Amount 113 at rate 0.13 gives 100.00, and
                             // Amount 100 at rate 0.06 gives 94.3396..., which rounds to 94.34.
-                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(amount) / (1 + Convert.ToDecimal(rate)), 2);
+                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(amount / (1 + rate), 2);
                             // TaxAmount is the remainder of Amount after TaxSumAmount, rounded
                             // half away from zero. From the examples above, 113 - 100.00 = 13.00
                             // and 100 - 94.34 = 5.66, so the two parts always add back to Amount.
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(amount) - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((double)amount - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -564,12 +564,12 @@
 
                     if (mode == "1")
                     {
-                        object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value) != 0)
-                        {
-                            object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(amount) / (1 + Convert.ToDecimal(rate)), 2);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(amount) - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
+                        decimal rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
+                        decimal amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
+                        if (amount != 0)
+                        {
+                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(amount / (1 + rate), 2);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((double)amount - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -603,14 +603,14 @@
 
                     if (mode == "1")
                     {
-                        object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value) != 0)
-                        {
-                            object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
+                        decimal rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
+                        decimal amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
+                        if (amount != 0)
+                        {
                             // Same split as income: for example, Amount 226 at rate 0.13 gives
                             // TaxSumAmount 200.00 and TaxAmount 26.00.
-                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(amount) / (1 + Convert.ToDecimal(rate)), 2);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(amount) - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
+                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(amount / (1 + rate), 2);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((double)amount - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -620,12 +620,12 @@
 
                     if (mode == "1")
                     {
-                        object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value) != 0)
-                        {
-                            object amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(amount) / (1 + Convert.ToDecimal(rate)), 2);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(amount) - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
+                        decimal rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
+                        decimal amount = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
+                        if (amount != 0)
+                        {
+                            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(amount / (1 + rate), 2);
+                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round((double)amount - GHelper.GetDBDouble(e.Cell.Row.Cells["TaxSumAmount"].Value), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
